Running the parametric sections command again while its palette exists builds a second palette beside the first. The mouse hook is shared, so the older palette then works with a hook that belongs to the newer one. Closing the palette also leaves a running hook active, so clicks still reach a control that is no longer on screen.

Keep one palette in use. Starting again should bring back the existing one with its contents, and constructing the class directly should retire the earlier palette before building its own. Hiding the palette should end mouse tracking too. Nothing should open while the project manager is uninitialized.

Start does one thing today: it constructs a SezioniParametricheClass and drops the reference. Its own comment says the instance is not kept, and that the palette and hook stay reachable through static fields and event subscriptions. So Start has no way to know that a palette already exists. Every call with the project manager initialized goes through the whole construction again.

That would only be untidy if everything belonged to the instance, but it does not. The control is an instance field, while the palette, the hook and the ready flag are static, and the header comment says each construction replaces the ones shared by every instance. After two calls there are two controls, but the static fields describe only the second. Nothing in the constructor hides the first palette or detaches it before moving on.

The hook is where this really hurts. I know that LeggiParametricheControl calls Start(true, false) and Stop on SezioniParametricheClass._mouseHook, through the static field and not through a reference of its own. If the first control starts the hook and a second construction then swaps the field, the later Stop goes to the new hook and the old one is left running. If instead the first control starts tracking after the swap, it starts the hook whose handler was attached by the second instance, so the click is passed to the wrong control.

The second gap needs only one palette. On StateEventIndex.Hide the handler calls liberaUnmanagedPtr and does nothing else. If the control has started the hook and the user closes the palette before the control stops it, the hook stays active. The next mouse activity enters _palSet_mouseHook_OnMouseActivity, which calls OnSetFocusToMainWindow on a control that is hidden and has just released its pointer.

I want the class to remember which instance owns the static palette and hook. A static reference, _istanzaCorrente, is the smallest thing that makes this possible: the palette alone is not enough, because the control and the handlers live on the instance. With it, Start can choose between showing what exists and building. I set it at the very end of the constructor, next to the ready flag, so a construction that throws halfway is never mistaken for a usable palette by the next Start.

Take Start called twice with the project manager initialized. Under the present lines the first call builds palette A with control A, and the second builds palette B with control B while A remains. Under the new lines the first call finds _istanzaCorrente null and builds A, and the second finds it set and only sets Visible to true on A. If A was closed in between it comes back, and if it was still open it simply stays. The hook in the static field is the same object throughout, so the control's Start and Stop calls reach the same one.

Now take a close while the hook is running. Today NewState equal to Hide leads to one call, the pointer release, and the hook survives. In the new version the same state leads to FermaHookELiberaPtr, which stops the hook first and releases the pointer after. The order matters: once the pointer is gone I do not want mouse activity still being routed to that control. The release sits in a finally block because it happens unconditionally on Hide today, and a hook that fails to uninstall should not cost us that.

I consider tearing the old palette down and building a fresh one on every Start. It would keep the palette unique, but it would discard whatever the user has entered, and construction ends by setting the size to 1000 by 300, so a palette the user has resized would jump back. Showing the existing one avoids both. It also agrees with the comment in the StateChanged handler, which already expects the same control to be shown again on reopen.

The cost is that a reopened palette carries its earlier contents, where today the user gets a blank control from a new construction. I think that is what someone expects from a palette, but it does lean on the control coping with being used again after liberaUnmanagedPtr. The existing comment suggests it does; it still has to be checked in the control, especially if the active project changes between closing and reopening.

The constructor is public, so other code may call it directly and must still receive a working palette of its own. I keep that, but have it retire the previous instance before it touches the ready flag or any of the static fields. The timing is essential, since RitiraPaletta works on _palSet and _mouseHook and has to find the old objects there. Done any later, it would detach handlers from the wrong palette and hide the new one.

Retiring detaches the StateChanged handler before hiding the palette, then calls the stop-and-release step itself. Had I left the handler attached, the release would depend on when the state change is raised, and it could run twice. If the palette is already hidden, that work has been done by the Hide handler, so it is skipped. The current-instance reference is cleared first, so a failure on the way leaves the next Start free to build. I do not destroy the retired palette object; it is only hidden and disconnected, which is a modest leftover for a path that Start itself no longer takes.

The project manager check needs care, because Start can now act without entering the constructor. Without a check of its own, it would show an existing palette even when the project manager reports it is not initialized, which today's path never does. So Start tests IsCDInizializzato first and returns when it is false. The constructor keeps its own test for direct callers, which means a first successful Start asks the question twice. That is probably harmless for a plain state query.

One thing I leave alone is a palette that the user has rolled up with auto-hide. It probably still counts as visible, so starting again leaves it rolled up and does not expand it. Forcing it open would override a choice the user has made. _mouseHook stays public, static and of the same type, so the control's calls compile and behave as they do now.

This is hard to cover with unit tests, since the class needs a live AutoCAD session, so I would pin it down with a manual script. Start twice and confirm one palette; resize it, close it, start again and confirm that size and contents return. Close it while mouse tracking is active and confirm that clicks no longer move focus. Construct the class directly with a palette open and confirm the old one disappears and the new one tracks clicks. Finally, start with the project manager uninitialized, both with and without an earlier palette, and confirm that nothing opens.

@@ -2,8 +2,9 @@
  * Builds and shows a floating AutoCAD palette that hosts a LeggiParametricheControl, but only when
  * the project manager reports it is initialized. The control's focus requests are routed to
  * SetFocusToActiveDocument, and its screen-update requests to AutoCAD's UpdateScreen. Hiding the
- * palette makes the control release its unmanaged pointer. The palette, hook and ready flag are
- * static, so each construction replaces the ones shared by every instance.
+ * palette stops the mouse hook and makes the control release its unmanaged pointer. Only one
+ * palette is in use at a time: Start shows the existing one again, while a direct construction
+ * retires the previous one and then replaces the static palette, hook and ready flag.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     public class SezioniParametricheClass
     {
         LeggiParametricheControl _leggiParCtrl;
+        /// <summary>
+        /// Started and stopped by the hosted control while it needs to follow the mouse; also
+        /// stopped here when the palette is hidden, so it never outlives the visible control.
+        /// </summary>
         public static UserActivityHook _mouseHook;
         /// <summary>
         /// Stays false until the constructor finishes, so _palSet_StateChanged ignores any state
@@ -30,14 +35,25 @@
         /// </summary>
         static bool _paletteShowedOk;
         static PaletteSet _palSet;
-
-        /// <summary>
-        /// The new instance is not kept; its palette and hook stay reachable through the static
-        /// fields and event subscriptions.
+        /// <summary>
+        /// The instance whose control is hosted by _palSet and whose handlers are attached to
+        /// _palSet and _mouseHook. Null until a construction has run to its end.
+        /// </summary>
+        static SezioniParametricheClass _istanzaCorrente;
+
+        /// <summary>
+        /// Shows the palette already in use, with the contents it had, or builds it when there is
+        /// none. Does nothing while the project manager is not initialized.
         /// </summary>
         public static void Start()
         {
-            new SezioniParametricheClass();
+            if (!CDProjectManager.IsCDInizializzato())
+                return;
+            // A new instance is not kept here: the constructor records it in _istanzaCorrente.
+            if (_istanzaCorrente != null)
+                _istanzaCorrente.MostraPaletta();
+            else
+                new SezioniParametricheClass();
         }
 
         public SezioniParametricheClass()
@@ -47,6 +63,10 @@
             if(CDProjectManager.IsCDInizializzato())
             {
                 IDizionarioMgd dizionario = IDizionarioFactoryMgd.getFactory().getDizionario("SezioniParametriche.dll");
+                // The previous palette is retired now, while the static fields still hold it: the
+                // lines below overwrite them.
+                if (_istanzaCorrente != null)
+                    _istanzaCorrente.RitiraPaletta();
                 _paletteShowedOk = false;
                 _leggiParCtrl = new LeggiParametricheControl();
                 _leggiParCtrl.SetFocusToMainWindow += new EventHandler(_leggiParCtrl_SetFocusToMainWindow);
@@ -71,6 +91,8 @@
                 // size in effect after those steps.
                 _palSet.Size = new System.Drawing.Size(1000, 300);
                 _paletteShowedOk = true;
+                // Recorded last, so Start never shows a palette whose construction failed.
+                _istanzaCorrente = this;
             }
         }
 
@@ -85,12 +107,56 @@
                 return;
             }
             if (e.NewState == StateEventIndex.Hide)
+                FermaHookELiberaPtr();
+        }
+
+        void _palSet_mouseHook_OnMouseActivity(object sender, MouseEventArgs e)
+        {
+            _leggiParCtrl.OnSetFocusToMainWindow();
+        }
+
+        /// <summary>
+        /// Brings the palette back after it was closed; an open palette simply stays open. Size
+        /// and position are left as the user set them.
+        /// </summary>
+        void MostraPaletta()
+        {
+            _palSet.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the activity of a control that is no longer on screen. The hook is stopped first,
+        /// so no click reaches the control once its pointer is released; the pointer is released
+        /// even if the hook cannot be stopped.
+        /// </summary>
+        void FermaHookELiberaPtr()
+        {
+            try
+            {
+                _mouseHook.Stop();
+            }
+            finally
+            {
                 _leggiParCtrl.liberaUnmanagedPtr();
-        }
-
-        void _palSet_mouseHook_OnMouseActivity(object sender, MouseEventArgs e)
-        {
-            _leggiParCtrl.OnSetFocusToMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hides this instance's palette and detaches it from the shared hook, to make room for
+        /// another instance. Must run while the static fields still refer to this instance.
+        /// </summary>
+        void RitiraPaletta()
+        {
+            _istanzaCorrente = null;
+            // Detached before hiding, so the hook and the pointer are handled only once, below.
+            _palSet.StateChanged -= new PaletteSetStateEventHandler(_palSet_StateChanged);
+            _mouseHook.OnMouseActivity -= new MouseEventHandler(_palSet_mouseHook_OnMouseActivity);
+            // For a palette already hidden, _palSet_StateChanged has done this work.
+            if (_palSet.Visible)
+            {
+                _palSet.Visible = false;
+                FermaHookELiberaPtr();
+            }
         }
 
         [DllImport("user32.dll")]
